Finding several rows by ID means calling Find once per ID. Each call sends its own SELECT, so checking fifty motor units sends fifty queries. I want a single call that takes a set of IDs for any mapped table and returns the matching rows from one query. This should also work for the table with the 64-bit ID. Existing Find calls must keep working exactly as they do.

Every overload in this class does the same thing: `table.FirstOrDefault(t => t.ID == ID)`. That returns one row per round trip, and the comment on the MaterialsCameraMotor overload already says so: looking up N IDs in a loop sends N queries, where a single Where with Contains would send one. The class offers no such single call. Callers who hold a list of IDs from a recipe or tray have to loop.

The obvious move, following the file's own pattern, is a per-table batch overload for each of the roughly fifty types. That would repeat the file's duplication fifty more times, and a per-type method would still need adding for every new table. Reusing the name Find for a batch overload would also cause trouble. The tests pick the lookup by reflection, using Single over methods named "Find" whose first parameter is `ITable<T>`. A second Find on the same table type would make that Single throw. So I add one generic extension with a different name, `FindMany<T, TKey>`. It takes a key selector, such as `t => t.ID`, plus the IDs. It builds `Enumerable.Contains(ids, key)` as an expression tree and reuses the selector's parameter, which LINQ to DB translates into `ID IN (...)`. A generic TKey covers the Int64 ID of MaterialsBigTray as well as the Int32 ones. `where T : class` keeps the type argument valid for `ITable<T>` whatever constraint the library version puts on it. The method needs `System.Collections.Generic` and `System.Linq.Expressions` imports.

Edge cases:
- **Duplicates:** duplicate IDs are removed with Distinct before the array is built, so the IN list stays short.
- **Empty input:** an empty input returns an empty list without touching the database. This also avoids emitting an empty IN clause.
- **Result order:** rows come back in whatever order the database chooses, not the order of the IDs. Missing IDs simply produce no row, unlike Find, which returns null.
- **Null input:** a null ID sequence throws from Distinct, as any LINQ call would.
- **64-bit keys:** for MaterialsBigTray, the IDs must be an `IEnumerable<long>`. An `int[]` does not convert, because covariance does not apply to value types.

For example, with IDs {3, 5, 3} on MaterialsCameraMotor, today the caller loops and calls Find three times. That is three SELECTs with `WHERE ID = @ID`, each giving one object or null. With the new method, `FindMany(t => t.ID, new[] { 3, 5, 3 })` sends one SELECT with `ID IN (3, 5)` and returns a list of at most two rows. With an empty ID array, today the loop sends nothing. The new call also sends nothing and returns an empty list.

A test should pin down four things:
- Find resolution through reflection still yields exactly one method per table type.
- FindMany returns exactly the existing rows for a mix of present and absent IDs.
- Duplicates do not duplicate rows.
- An empty input yields an empty list.

A Int64 case against MaterialsBigTray would confirm the generic key path.

@@ -6,7 +6,9 @@
  * called on, so each table type needs its own method of this same shape.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using LinqToDB;
 
 namespace DataModels
@@ -403,5 +405,25 @@
 		}
 		#endregion
 
+		#region 按主键批量查询,一次SELECT.
+
+		/// <summary>
+		/// 按一组ID批量查询(例如 db.MaterialsCameraMotors.FindMany(t => t.ID, ids))
+		/// </summary>
+		public static List<T> FindMany<T, TKey>(this ITable<T> table, Expression<Func<T, TKey>> key, IEnumerable<TKey> IDs)
+			where T : class
+		{
+			// Builds key IN (...) from the selector, so N IDs cost one query instead of N Find
+			// calls. Duplicate IDs are dropped, missing IDs give no row, and the rows come back in
+			// database order. An empty ID list returns an empty list without any query.
+			var ids = IDs.Distinct().ToArray();
+			if (ids.Length == 0)
+				return new List<T>();
+			var contains = Expression.Call(typeof(Enumerable), "Contains", new[] { typeof(TKey) }, Expression.Constant(ids), key.Body);
+			var predicate = Expression.Lambda<Func<T, Boolean>>(contains, key.Parameters);
+			return table.Where(predicate).ToList();
+		}
+		#endregion
+
 	}
 }
